An rmImage can be placed, anchored, scaled and faded, but it cannot be turned: it always draws upright. Anything that should appear tilted or spinning needs separately rotated artwork. We want an image to accept an angle in degrees, clockwise on screen, and to turn about its handle point, so that the anchor stays where the GameObject puts it. Hit tests must follow the turned picture rather than the upright box, and GetScreenRect should enclose it. The angle must be changeable while the image is showing. Images that never set an angle must draw and respond as they do now.

The drawing path has no notion of an angle. DrawImage multiplies the position by m_ooScale, adds m_xoffset and m_yoffset, and passes an upright Rect to GUI.DrawTexture. The public fields next to m_scale offer alpha and scale, but nothing that turns the picture. The only way to show a tilted image today is to supply a texture that is already tilted, and a spinning one needs a whole set of them.

Drawing is only half of the need. HitTest, HitTestGamePos and GetScreenRect each work out the box from the transform position, the handle offset and the scale. If I turn only the drawing, a tilted button accepts clicks where nothing is painted and refuses them on its own corners. So the angle has to reach the drawing, the hit tests and the screen rectangle together, and all of them must agree on the pivot and on the direction.

The natural pivot is the handle point. The offset already exists so that the chosen handle lands on the transform position, and scaling grows the image about that same point. Turning about the centre of the texture instead would make an image anchored at its left edge drift off its anchor as it turns. With the handle as pivot, a caller who wants a spin in place picks Middle, and one who wants a needle swinging from its end picks MiddleLeft.

I consider reading the angle from the GameObject's own transform, since the position comes from there. That is tempting but risky: an object or parent that happens to carry a rotation today is drawn upright, and it would suddenly tilt. An explicit public field m_rotation, zero by default, leaves such objects alone. It also matches how m_scale and m_alpha are exposed, so it can be set in the inspector for stand-alone images.

Because the field is public, it can change without going through a setter, just as m_scale can. I therefore keep no cached sine, cosine or matrix; each use works from the current m_rotation. SetRotation is a convenience beside SetScale, and it wraps the angle with Mathf.Repeat into the range from 0 up to 360. A caller that keeps adding to an angle then does not accumulate an ever larger float, and a full turn of 360 comes back to exactly 0. A caller that reads the field after passing -90 finds 270, which is the same picture.

For the drawing, GUIUtility.RotateAroundPivot is the obvious helper, but as I understand it, it applies the turn on top of the current matrix, so its pivot is wanted in screen coordinates. DrawImage works in coordinates that the view matrix still has to scale. I multiply on the right of GUI.matrix instead: the translation to the handle point and the turn happen first, and whatever view is in force applies afterwards. That also keeps the turn in game space, where the hit tests do their arithmetic, even if the view stretches the two axes differently.

In that scheme the handle point becomes the origin of the turned space, so xpos and ypos drop to zero before the offset is added. The texture rectangle is then simply the offset with the width and height. I save the matrix before the turn and put it back after the draw, so a label or another image drawn later in the same event does not inherit the tilt. With no angle, the value put back is the one already there and the rectangle is computed exactly as now.

For hit testing I turn the point backwards rather than turning the box forwards. An upright box with four comparisons is far simpler than a test against a tilted quadrilateral, and the existing comparisons in HitTestGamePos can stay. Turning the game position by the negative of m_rotation about the transform position answers the same question. The edges remain inclusive, because the comparisons themselves do not change.

HitTest currently repeats the box calculation of HitTestGamePos after converting the screen point with rmUi.ScreenToGame. Both build the same ps and pe and reject on the same four strict comparisons. Adding the turn to each copy invites them to drift apart, so HitTest now converts the point and hands it to HitTestGamePos. The worked example about the box corners moves with the calculation it describes.

Take an image at (100,100) with the Middle handle, a 64x32 texture, scale 2, and a wanted turn of 90 degrees. The present lines know only the box from (36,68) to (164,132), so the game point (100,40) misses because 40 is less than 68, while (40,100) hits. With the new lines, (100,40) lies 60 above the pivot and turns back to (40,100), which is inside. The point (40,100) turns back to (100,160), which is below 132, so it misses. That matches the tall picture on screen.

GetScreenRect has to return a Rect, which cannot be tilted, so the useful answer is the smallest upright box around the turned corners. In the same example the corner and size before rmUi.GameToScreen are (36,68) and (128,64) today, and become (68,36) and (64,128). The anchor matters too: a 64x32 image with TopLeft at the origin, scale 1 and 90 degrees, covers x from -32 to 0 and y from 0 to 64. The values still pass through the same two conversions, so pe must remain a size and not a corner.

A few edges deserve care. The helper returns the point untouched when the angle is zero, so upright images see no rounding from the trigonometry. At a right angle the cosine is not exactly zero in floats, so a point precisely on a turned edge may fall either way by a tiny amount, which is acceptable for clicks. At zero scale m_ooScale should be 0, so the drawn handle point collapses to the origin as it does now, and any turn happens there.

Existing callers get what they get today. The level loader creates images through handles and resizes its backdrop with SetWidthHeight, and rmExpandImage derives from this class and drives SetScale; none of them sets an angle, and no existing signature changes. It still has to be checked that no subclass declares a member called m_rotation or SetRotation, since that would hide the new one and draw a compiler warning.

Tests should pin the two points above at 90 degrees and at 0, for both HitTest and HitTestGamePos, with the screen point converted through rmUi. They should also cover the rectangle with Middle and with TopLeft, comparing with a small tolerance, and check that an angle of 360 given to SetRotation yields the same rectangle as none. One further check belongs in the drawing: GUI.matrix after DrawImage equals what it was before. Direction is best confirmed by eye once, with a MiddleLeft image at 90 degrees pointing down the screen.

@@ -3,9 +3,9 @@
  * nine handle points and scaled by a per-image factor. SetTexture takes the size from the texture
  * and SetHandle turns that size into a draw offset, so the offset has to be recomputed whenever
  * the width, height or handle change. Each OnGUI sets the view scale through rmUi, refreshes the
- * inverse scale and draws with the image's colour and alpha. The hit tests and GetScreenRect apply
- * the same offset and scale to find the image's box, and the pixel getters copy texture data into
- * byte arrays.
+ * inverse scale and draws with the image's colour and alpha, turned by m_rotation about the handle
+ * point. The hit tests and GetScreenRect apply the same offset, scale and rotation to find where
+ * the image is, and the pixel getters copy texture data into byte arrays.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
 
     public float m_alpha = 1.0f;
     public float m_scale = 1.0f;
+
+    /// <summary>
+    /// Turn about the handle point in degrees, clockwise on screen. Like m_scale it may be changed
+    /// directly at any time, so nothing derived from it is stored.
+    /// </summary>
+    public float m_rotation = 0.0f;
 
     public bool m_standAlone = false;
 
@@ -114,28 +120,37 @@
 
     public bool HitTest(Vector3 screenPos)
     {
-        Vector2 mp = rmUi.ScreenToGame(new Vector2(screenPos.x, screenPos.y));
-
-        // The box corner is the position plus the handle offset, both scaled. Position (100,100)
+        return (HitTestGamePos(rmUi.ScreenToGame(new Vector2(screenPos.x, screenPos.y))));
+    }
+
+    /// <summary>
+    /// Turns a game position about the handle point, which is always the transform position.
+    /// Positive degrees are clockwise on screen because y runs downwards.
+    /// </summary>
+    private Vector2 RotateAboutHandle(Vector2 point, float degrees)
+    {
+        // Upright images keep their exact coordinates, with no rounding from Sin and Cos.
+        if (degrees == 0.0f)
+            return (point);
+
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+
+        float dx = point.x - transform.position.x;
+        float dy = point.y - transform.position.y;
+
+        return (new Vector2(transform.position.x + dx * cos - dy * sin, transform.position.y + dx * sin + dy * cos));
+    }
+
+    public bool HitTestGamePos(Vector2 gamePos)
+    {
+        // Turning the point back lets a rotated image be tested against its upright box.
+        gamePos = RotateAboutHandle(gamePos, -m_rotation);
+
+        // The upright box corner is the position plus the scaled handle offset. Position (100,100)
         // with the Middle handle on a 64x32 texture at scale 2 gives offset (-32,-16) times 2, so
         // the box runs from (36,68) to (164,132), edges included.
-        Vector2 ps = new Vector2(transform.position.x + m_xoffset * m_scale, transform.position.y + m_yoffset * m_scale);
-        Vector2 pe = new Vector2(ps.x + m_scale * m_width, ps.y + m_scale * m_height);
-
-        if (mp.x < ps.x)
-            return (false);
-        if (mp.y < ps.y)
-            return (false);
-        if (mp.x > pe.x)
-            return (false);
-        if (mp.y > pe.y)
-            return (false);
-
-        return (true);
-    }
-
-    public bool HitTestGamePos(Vector2 gamePos)
-    {
         Vector2 ps = new Vector2(transform.position.x + m_xoffset * m_scale, transform.position.y + m_yoffset * m_scale);
         Vector2 pe = new Vector2(ps.x + m_scale * m_width, ps.y + m_scale * m_height);
 
@@ -157,6 +172,22 @@
         // pe holds the scaled size rather than a corner. Both it and the corner pass through
         // rmUi.GameToScreen before becoming the Rect.
         Vector2 pe = new Vector2(m_scale * m_width, m_scale * m_height);
+
+        if (m_rotation != 0.0f)
+        {
+            // A Rect cannot be tilted, so take the smallest upright box around the turned corners.
+            Vector2 tl = RotateAboutHandle(ps, m_rotation);
+            Vector2 tr = RotateAboutHandle(new Vector2(ps.x + pe.x, ps.y), m_rotation);
+            Vector2 bl = RotateAboutHandle(new Vector2(ps.x, ps.y + pe.y), m_rotation);
+            Vector2 br = RotateAboutHandle(new Vector2(ps.x + pe.x, ps.y + pe.y), m_rotation);
+
+            float right = Mathf.Max(tl.x, tr.x, bl.x, br.x);
+            float bottom = Mathf.Max(tl.y, tr.y, bl.y, br.y);
+
+            ps = new Vector2(Mathf.Min(tl.x, tr.x, bl.x, br.x), Mathf.Min(tl.y, tr.y, bl.y, br.y));
+            pe = new Vector2(right - ps.x, bottom - ps.y);
+        }
+
         ps = rmUi.GameToScreen(ps);
         pe = rmUi.GameToScreen(pe);
 
@@ -180,6 +211,13 @@
         {
             m_ooScale = 0.0f;
         }
+    }
+
+    public void SetRotation(float degrees)
+    {
+        // Wrapped to 0..360 so that a steadily spinning image does not build up a huge angle; -90
+        // is stored as 270.
+        m_rotation = Mathf.Repeat(degrees, 360.0f);
     }
 
     public void SetHandle(Handle handle)
@@ -266,10 +304,24 @@
             xpos *= m_ooScale;
             ypos *= m_ooScale;
 
+            Matrix4x4 view = GUI.matrix;
+            if (m_rotation != 0.0f)
+            {
+                // Move the origin to the handle point and turn there. Multiplying on the right
+                // applies the turn before the view scale, in the same space as the hit tests.
+                Quaternion turn = Quaternion.Euler(0.0f, 0.0f, m_rotation);
+                GUI.matrix = view * Matrix4x4.TRS(new Vector3(xpos, ypos, 0.0f), turn, Vector3.one);
+                xpos = 0.0f;
+                ypos = 0.0f;
+            }
+
             xpos += m_xoffset;
             ypos += m_yoffset;
 
             GUI.DrawTexture(new Rect(xpos, ypos, m_width, m_height), m_texture);
+
+            // Whatever is drawn next must not inherit the turn.
+            GUI.matrix = view;
         }
     }
 
